Lua scripts can read a weapon growth record only one field at a time, with a separate getter call for each value. A script that fills a row of weapon data makes up to six calls and has no way to say by name which fields it wants. Please offer `data:Get_Fields("WeaponId", "Soul")`, returning the named values in the order asked. With no names it should return all six fields in the order the getters are registered. A missing weapon name still comes back as nil, and an unknown field name raises a Lua error. Existing getters keep working as they do.

The table that OpenLib builds is keyed by the names scripts call, and for reading a record it offers exactly one entry per field: Get_WeaponGrowthId, Get_WeaponId, Get_Soul, Get_WeaponName, Get_WeaponSkillId and Get_Version. The header says the same, that each getter takes the instance back from stack slot 1 and pushes a single field. A script that wants a whole row therefore crosses from Lua into C# six times and fetches the same instance on each crossing.

The cost of the calls is only half of it. The field a script wants is baked into the method name, so a script that holds a list of columns has to build strings such as "Get_" plus the column and index the object with them. A typo in such a string gives a nil function, and the resulting message talks about calling nil rather than about a field that does not exist. One entry that takes field names as arguments answers both complaints.

I want it to return multiple values rather than a Lua table. Multiple results are native to Lua, they let a script write local id, soul = data:Get_Fields("WeaponId", "Soul"), and they allocate no table per call. A result table would also lose the weapon name silently when it is null, because a key holding nil is simply absent. The other route, answering data.Soul directly, means replacing the __index table with a function. That alters how every lookup on the library resolves, and other code probably depends on the present form, so I leave it alone.

The names and their order need one home. I keep a small static array, FieldNames, in the same order as the getter entries, and use it when the script passes no names. The mapping from a name to a value lives in PushField, a switch that pushes the value and returns true, or pushes nothing and returns false. That boolean lets the caller decide how to complain, so the switch does not need to know about argument positions.

Consider a record with WeaponId 12, Soul 300 and a null WeaponName. Today data:Get_Soul() gives 300 and data:Get_WeaponName() gives nil, in two calls, and data:Get_Fields has no entry in the registered array. With the new entry, data:Get_Fields("Soul", "WeaponName") gives 300 and nil, and swapping the two names swaps the two results. Calling data:Get_Fields() gives six results, with 12 in second place, 300 in third and nil in fourth.

The null name deserves care, because Get_WeaponName already turns a null string into nil so that a script can use a plain truth check. If the new entry pushed the string directly, the two ways of reading the same field could drift apart. I move that decision into PushWeaponName and let both paths call it. Get_WeaponName still pushes nil for null and the string otherwise, and still returns 1, so scripts that use it see no difference.

Stack handling is where this function differs from the existing getters. They return one value, so anything below it on the stack is harmless. Here the results have to sit next to each other, and the number of arguments decides how many there are. I read the top before calling ToInstance and restore it afterwards with SetTop, so the function does not depend on whether ToInstance leaves something behind. Whether it actually does is something I would still check, but the code is right either way.

For named fields, each value replaces its own name in the argument slot. With two names the arguments occupy slots 2 and 3, the values end up in slots 2 and 3, and the function returns top minus 1, which is 2. This needs only one spare slot at any moment, however many names a script passes, and a repeated name just yields the same value twice. Pushing all results above the names would work for ordinary calls, but it would need an explicit stack reservation for long argument lists.

A wrong name must fail loudly. Returning nil for it would be indistinguishable from a record without a weapon name, which is a legitimate result. So "Souls", or "soul" in lower case, raises an argument error that carries the offending name. L_CheckString covers a nil or table passed where a name belongs, which also catches an undefined variable instead of treating the call as one without names. Calling with a dot and no instance hits the same slot 1 table test that the getters use, with a message in the same wording.

The array gains a single key, Get_Fields, and the existing keys and New stay as they are. The comment above it says that a new getter needs a method and an array entry; that would now be incomplete advice, so it has to mention FieldNames and PushField as well. The header's description of single-field getters also needs a sentence about the new function. Its closing statement that nothing writes to a record remains true, since the new code only reads.

The weak point of this design is that a field now appears in more than one list. If someone adds a name to FieldNames but forgets the switch, the branch without names would push one value too few while still reporting the full count. Reflection over the record type would remove the duplication, but it would make the script-facing order depend on declaration order and expose fields nobody chose to expose. For six fields, an explicit list with a comment pointing at both places is the better trade.

A test should pin the no-name call to six results in registration order and compare each with its single getter, which also guards the two lists against drifting. It should check that named results follow the order of the names, including a repeated name, and that a null weapon name in the middle comes back as nil without shifting what follows. Finally it should confirm that an unknown name and a nil argument both raise errors, and that Get_WeaponName behaves the same for a null and a set name.

@@ -4,7 +4,9 @@
  * getter per field, and makes that table its own __index, so lookups fall through to it when it
  * serves as a metatable. New creates a default record and hands it to
  * CpLuaStackControl.PushInstance. Each getter takes that instance back from stack slot 1 through
- * CpLuaStackControl.ToInstance and pushes a single field. None of the functions write to a record.
+ * CpLuaStackControl.ToInstance and pushes a single field. The table also holds Get_Fields, which
+ * finds the instance the same way and returns several fields from one call. None of the functions
+ * write to a record.
  */
 using System;
 
@@ -12,6 +14,12 @@
 using UniLua;
 
 public sealed class LuaBind_WeaponGrowthData : ICpLuaModule {
+
+    // The order in which Get_Fields returns the values when a script passes no names. Every name
+    // here needs a case in PushField.
+    private static readonly string[] FieldNames = {
+        "WeaponGrowthId", "WeaponId", "Soul", "WeaponName", "WeaponSkillId", "Version",
+    };
 
     public LuaBind_WeaponGrowthData(){
     }
@@ -35,7 +43,8 @@
     public Int32 OpenLib(ILuaState lua) {
 
         // Keys here are the names scripts call, and each one maps to the C# function below. A new
-        // getter needs both a method and an entry in this array.
+        // getter needs both a method and an entry in this array. Its field also goes into FieldNames
+        // and PushField, so that Get_Fields can read it.
         var array = new NameFuncPair[] {
 
             new NameFuncPair("Get_WeaponGrowthId" , Get_WeaponGrowthId),
@@ -44,6 +53,7 @@
             new NameFuncPair("Get_WeaponName" , Get_WeaponName),
             new NameFuncPair("Get_WeaponSkillId" , Get_WeaponSkillId),
             new NameFuncPair("Get_Version" , Get_Version),
+            new NameFuncPair("Get_Fields" , Get_Fields),
 
             new NameFuncPair("New", __New),
         };
@@ -64,65 +74,121 @@
         return 1;
     }
 
-    private static Int32 Get_WeaponGrowthId(ILuaState lua){
-
-        // The instance must sit in slot 1, which the colon form obj:Get_WeaponGrowthId() supplies.
-        // If slot 1 is not a table, the call raises a Lua error with this message instead of
-        // returning.
-        if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_WeaponGrowthId is function not static.");
-        }
-
-        WeaponGrowthTable.WeaponGrowthData self = 
-                      CpLuaStackControl.ToInstance(lua, 1) as WeaponGrowthTable.WeaponGrowthData;
-
-        // The field goes to Lua as an integer, and the 1 returned is the count of results.
-        lua.PushInteger(self.WeaponGrowthId);
-        return 1;
-    }
-
-    private static Int32 Get_WeaponId(ILuaState lua){
-
-        if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_WeaponId is function not static.");
-        }
-
-        WeaponGrowthTable.WeaponGrowthData self = 
-                      CpLuaStackControl.ToInstance(lua, 1) as WeaponGrowthTable.WeaponGrowthData;
-
-        lua.PushInteger(self.WeaponId);
-        return 1;
-    }
-
-    private static Int32 Get_Soul(ILuaState lua){
-
-        if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_Soul is function not static.");
-        }
-
-        WeaponGrowthTable.WeaponGrowthData self = 
-                      CpLuaStackControl.ToInstance(lua, 1) as WeaponGrowthTable.WeaponGrowthData;
-
-        lua.PushInteger(self.Soul);
-        return 1;
-    }
-
-    private static Int32 Get_WeaponName(ILuaState lua){
-
-        if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_WeaponName is function not static.");
-        }
-
-        WeaponGrowthTable.WeaponGrowthData self = 
-                      CpLuaStackControl.ToInstance(lua, 1) as WeaponGrowthTable.WeaponGrowthData;
-
-        // A null name reaches Lua as nil rather than a string, so a script can test for it with a
-        // plain truth check.
+    /// <summary>
+    /// Returns one value per field name passed after the instance, in the order of the names.
+    /// Without names it returns every field in the order of FieldNames. An unknown name raises a
+    /// Lua error, because nil already stands for a null WeaponName.
+    /// </summary>
+    private static Int32 Get_Fields(ILuaState lua){
+
+        if(!lua.IsTable(1)) {
+            return lua.L_Error("Get_Fields is function not static.");
+        }
+
+        Int32 top = lua.GetTop();
+
+        WeaponGrowthTable.WeaponGrowthData self = 
+                      CpLuaStackControl.ToInstance(lua, 1) as WeaponGrowthTable.WeaponGrowthData;
+
+        // The results must be adjacent, so nothing may remain above the arguments.
+        lua.SetTop(top);
+
+        if (top == 1) {
+            foreach (string fieldName in FieldNames) {
+                PushField(lua, self, fieldName);
+            }
+            return FieldNames.Length;
+        }
+
+        // Each value takes the slot of its name, so the results end up in slots 2 to top.
+        for (Int32 i = 2; i <= top; i++) {
+            string fieldName = lua.L_CheckString(i);
+            if (!PushField(lua, self, fieldName)) {
+                return lua.L_ArgError(i, "unknown field '" + fieldName + "'");
+            }
+            lua.Replace(i);
+        }
+        return top - 1;
+    }
+
+    // Pushes the named field and returns true, or pushes nothing and returns false.
+    private static bool PushField(ILuaState lua, WeaponGrowthTable.WeaponGrowthData self, string fieldName){
+
+        switch (fieldName) {
+            case "WeaponGrowthId": lua.PushInteger(self.WeaponGrowthId); return true;
+            case "WeaponId": lua.PushInteger(self.WeaponId); return true;
+            case "Soul": lua.PushInteger(self.Soul); return true;
+            case "WeaponName": PushWeaponName(lua, self); return true;
+            case "WeaponSkillId": lua.PushInteger(self.WeaponSkillId); return true;
+            case "Version": lua.PushInteger(self.Version); return true;
+            default: return false;
+        }
+    }
+
+    // A null name reaches Lua as nil rather than a string, so a script can test for it with a
+    // plain truth check.
+    private static void PushWeaponName(ILuaState lua, WeaponGrowthTable.WeaponGrowthData self){
+
         if (self.WeaponName == null) {
             lua.PushNil();
         } else {
             lua.PushString(self.WeaponName);
         }
+    }
+
+    private static Int32 Get_WeaponGrowthId(ILuaState lua){
+
+        // The instance must sit in slot 1, which the colon form obj:Get_WeaponGrowthId() supplies.
+        // If slot 1 is not a table, the call raises a Lua error with this message instead of
+        // returning.
+        if(!lua.IsTable(1)) {
+            return lua.L_Error("Get_WeaponGrowthId is function not static.");
+        }
+
+        WeaponGrowthTable.WeaponGrowthData self = 
+                      CpLuaStackControl.ToInstance(lua, 1) as WeaponGrowthTable.WeaponGrowthData;
+
+        // The field goes to Lua as an integer, and the 1 returned is the count of results.
+        lua.PushInteger(self.WeaponGrowthId);
+        return 1;
+    }
+
+    private static Int32 Get_WeaponId(ILuaState lua){
+
+        if(!lua.IsTable(1)) {
+            return lua.L_Error("Get_WeaponId is function not static.");
+        }
+
+        WeaponGrowthTable.WeaponGrowthData self = 
+                      CpLuaStackControl.ToInstance(lua, 1) as WeaponGrowthTable.WeaponGrowthData;
+
+        lua.PushInteger(self.WeaponId);
+        return 1;
+    }
+
+    private static Int32 Get_Soul(ILuaState lua){
+
+        if(!lua.IsTable(1)) {
+            return lua.L_Error("Get_Soul is function not static.");
+        }
+
+        WeaponGrowthTable.WeaponGrowthData self = 
+                      CpLuaStackControl.ToInstance(lua, 1) as WeaponGrowthTable.WeaponGrowthData;
+
+        lua.PushInteger(self.Soul);
+        return 1;
+    }
+
+    private static Int32 Get_WeaponName(ILuaState lua){
+
+        if(!lua.IsTable(1)) {
+            return lua.L_Error("Get_WeaponName is function not static.");
+        }
+
+        WeaponGrowthTable.WeaponGrowthData self = 
+                      CpLuaStackControl.ToInstance(lua, 1) as WeaponGrowthTable.WeaponGrowthData;
+
+        PushWeaponName(lua, self);
         return 1;
     }
 
